Inter-frame tracking feeds the homography estimate with poor point pairs. Corners are chosen purely by response, so they can bunch on one strongly textured patch, although the fitter has a minimum-distance setting. Corners that optical flow reports as lost still take part in the estimate and can count as agreeing with it.

Track should work from corners at least that minimum distance apart and use only those that were really followed. Lost corners must still count against the inlier threshold. When too few corners remain to determine a homography, or none can be estimated, the current homography should stay as it is.

Track turns the motion between two gray frames into a 3x3 matrix and multiplies it onto the pose the fitter already has. Whatever error goes into that matrix goes straight into the pose, so the quality of the point pairs matters more here than their number. Two things in the present code weaken those pairs: how corners are chosen, and what happens to the ones optical flow cannot follow.

Choice first. The detected keypoints are sorted by descending response and the first _sizeFeatures of them are taken, where _sizeFeatures is the keypoint count or the cap, whichever is smaller. Position plays no part. A patch with strong contrast can therefore take most of the places, and a homography fitted to points from one small area is poorly constrained everywhere else. The class even declares a _minDistance field, but the selection never consults it.

A small example shows it. Take corners at (100, 100) with response 80, (103, 102) with response 75 and (105, 100) with response 70, under a cap that is not reached. Today all three are used. With a spacing of 5, the second lies at a squared distance of 13 from the first, below 25, so it is passed over. The third is exactly 5 away, which is not closer than the minimum, so it stays. I want the bound to be exactly that: closer than _minDistance is rejected, equal is accepted.

The second weakness is the status array. CalcOpticalFlowPyrLK fills _status with one byte per point, zero meaning the flow was not found, and nothing after the call looks at it before the estimate. FindHomography receives the full _prevFeaturePoints and _curFeaturePoints arrays, lost entries included. The position reported for a lost point is not a measurement. It is probably close to where the search began, which makes such points behave like votes for a camera that has not moved.

That is worse than plain noise, because RANSAC runs with a 2-pixel threshold. Suppose the scene shifts by 1.5 pixels, 200 corners are chosen, 80 followed ones agree with the motion, and 60 lost ones sit at their starting positions. Those 60 are only 1.5 pixels off the true motion, so they can pass as inliers. Today the ratio is then 140 out of 200, or 0.7, and the matrix is used. With lost corners left out of the estimate, it is 80 out of 200, or 0.4, and identity is used instead.

This example also settles the denominator. I could divide by the number of followed corners, since they are the only ones RANSAC sees. But then five survivors out of 200 that happen to agree would score 1.0, and the tracker would look most confident just when it has lost nearly everything. Dividing by _sizeFeatures, the number of corners chosen, keeps lost corners counting against the result, and the inlier threshold does not have to be retuned. With 120 agreeing followed corners and 40 lost ones near their start, the ratio goes from 0.8 to 0.6. The matrix is still used, but it is fitted to real measurements only.

For the selection I prefer a greedy walk over the sorted keypoints: take the strongest, skip anything too close to one already taken, stop at _maxSizeFeatures. It keeps the existing preference for strong corners and only adds the spacing rule. A grid of buckets would make the neighbour lookup cheaper, but each candidate is compared with at most the capped number of accepted corners, and the arithmetic per comparison is trivial. The extra structure is not worth its code at this size.

Switching to a different detector with built-in spacing is the other route. That would alter which corners are found at all, not just which are kept, and it would need fresh tuning. The FAST detector stays, and so does the optical flow call with its window, depth and criteria.

Another filter I considered is tracking each corner back into the earlier frame and checking that it returns to its start. It would catch corners that drift without being reported lost. It also needs a second optical flow pass on every frame of a phone application, and it brings another tolerance to choose. RANSAC already exists to reject drifting points, so I leave that out and act only on the status that has already been computed.

Both filters shrink the set, so the low end needs care. The present code returns early only when there are no keypoints at all; one, two or three go on to the optical flow and the homography estimate. Eight unknowns need four point pairs, so the sensible limit is four, and it has to be tested twice: once after the spacing, and again after lost corners are dropped. Both exits reset the stopwatch, as the present early return does, so a timing cannot leak into the next stage. A frame with three usable corners now leaves currentHomography alone.

The check for a failed estimate also needs mending. H is constructed as a new 3x3 matrix just before the estimate is copied into it, so H == null can never hold. What does signal failure is an empty matrix coming back from FindHomography. I test that before copying and send the failure down the identity branch, which already multiplies without changing the pose.

Sizes have to move together. The mask currently has _sizeFeatures rows, and it must match the arrays given to RANSAC, so it takes the followed count instead. Meanwhile _sizeFeatures has to become the length of the spaced selection, because the loop over _status and the ratio both rely on it. The comments on _minDistance, on the inlier fraction and on Track itself need to say what these values now mean.

For callers the interface does not move: the detector plugin and the fitting tests construct the fitter with the same arguments. Results do change, which is the purpose. Some frames whose tracker matrix passes today will be ignored, and accepted matrices will differ slightly because they rest on other points. The logged PyrLK time will also include the short pass that drops lost corners.

Tests should pin the spacing boundary with the three corners above, and check that a frame with fewer than four usable corners returns the homography it was given. A pair of frames with a known shift, where part of the scene is covered in the second one, would exercise the lost corners: the recovered motion should match the shift and not be pulled towards standing still. A densely textured patch beside a few weaker corners would confirm that the weaker ones now get places.

@@ -85,10 +85,17 @@
         /// </summary>
         int _sizeFeatures, _maxSizeFeatures;
         double _qualityLvl;
+        /// <summary>
+        /// Smallest spacing in pixels between two corners used in the same Track call.
+        /// </summary>
         double _minDistance;
         /// <summary>
-        /// Minimum fraction of RANSAC inliers among tracked points needed before the tracker
-        /// homography is applied.
+        /// Fewest point pairs that determine the eight unknowns of a homography.
+        /// </summary>
+        const int MinHomographyPoints = 4;
+        /// <summary>
+        /// Minimum fraction of RANSAC inliers among the corners chosen in Track, lost ones
+        /// included, needed before the tracker homography is applied.
         /// </summary>
         double _inlierTrackPercentage;
         PointF[] _prevFeaturePoints;
@@ -249,9 +256,10 @@
         }
         
         /// <summary>
-        /// Does nothing until a previous gray frame with corners exists. Otherwise it estimates the
-        /// inter-frame homography from FAST corners tracked with pyramidal LK and left-multiplies it
-        /// onto currentHomography.
+        /// Does nothing until a previous gray frame exists, and leaves currentHomography as it is
+        /// when fewer than MinHomographyPoints corners are found or followed. Otherwise it estimates
+        /// the inter-frame homography from spaced FAST corners that pyramidal LK did not lose and
+        /// left-multiplies it onto currentHomography.
         /// </summary>
         protected override void Track(ref Matrix currentHomography)
         {
@@ -261,34 +269,17 @@
                 // Corners come from the previous frame, because LK tracks them from _lastGray into
                 // _currentGray.
                 List<MKeyPoint> keypoints = _featDetector.Detect(_lastGray).ToList();
-                int numKeypoints = keypoints.Count;
-                // With no keypoints (a textureless frame) there is nothing to track, and homography
-                // estimation throws on empty point arrays, so the homography is left unchanged.
-                if (numKeypoints == 0)
+                // The spacing rule can leave fewer corners than the cap even when the detector
+                // reports more than that.
+                _prevFeaturePoints = SelectSpacedCorners(keypoints);
+                _sizeFeatures = _prevFeaturePoints.Length;
+
+                // A textureless frame has too few corners to determine a homography, so the
+                // current one is left unchanged.
+                if (_sizeFeatures < MinHomographyPoints)
                 {
                     _stopwatch.Reset();
                     return;
-                }
-
-                // Uses at most _maxSizeFeatures points, keeping the strongest responses.
-                if( numKeypoints < _maxSizeFeatures )
-                {
-                    _sizeFeatures = numKeypoints;
-                }
-                else
-                {
-                    _sizeFeatures = _maxSizeFeatures;
-                }
-                // Reallocated on every call so its length equals _sizeFeatures, which also sizes
-                // the RANSAC mask.
-                _prevFeaturePoints = new PointF[_sizeFeatures];
-
-                // With 350 corners and a cap of 200, the 200 highest responses are kept; with 120
-                // corners, all 120 are used.
-                List<MKeyPoint> keypointsSorted = keypoints.OrderByDescending(o => o.Response).ToList();
-                for (int i = 0; i < _sizeFeatures; i++)
-                {
-                    _prevFeaturePoints[i] = keypointsSorted[i].Point;
                 }
 
                 _stopwatch.Stop();
@@ -320,20 +311,35 @@
                     out _status,
                     out _trackerError
                     );
+                PointF[] prevTracked, curTracked;
+                DropLostCorners(out prevTracked, out curTracked);
                 _stopwatch.Stop();
                 if (_logger != null)
                     _logger.Log(this.ToString(), "[Time Track() PyrLK = " + _stopwatch.Elapsed.TotalMilliseconds + "]");
                 _stopwatch.Reset();
 
                 _stopwatch.Start();
-                // One mask row per point, which RANSAC with a 2-pixel reprojection threshold marks
-                // nonzero for inliers.
-                Emgu.CV.Matrix<byte> mask = new Emgu.CV.Matrix<byte>(_sizeFeatures, 1);
+                // Losing corners can leave too few pairs as well; the homography then stays as it is.
+                if (prevTracked.Length < MinHomographyPoints)
+                {
+                    _stopwatch.Reset();
+                    return;
+                }
+
+                // One mask row per followed corner, which RANSAC with a 2-pixel reprojection
+                // threshold marks nonzero for inliers.
+                Emgu.CV.Matrix<byte> mask = new Emgu.CV.Matrix<byte>(prevTracked.Length, 1);
                 Emgu.CV.Matrix<double> H = new Emgu.CV.Matrix<double>(3, 3);
-                CvInvoke.FindHomography(_prevFeaturePoints, _curFeaturePoints,
+                var estimate = CvInvoke.FindHomography(prevTracked, curTracked,
                         HomographyMethod.Ransac,
                         2,
-                        mask).CopyTo(H);
+                        mask);
+                // The estimate is empty when RANSAC finds no model.
+                bool hasEstimate = !estimate.IsEmpty;
+                if (hasEstimate)
+                {
+                    estimate.CopyTo(H);
+                }
                 _stopwatch.Stop();
                 if (_logger != null)
                 {
@@ -345,9 +351,9 @@
                 _stopwatch.Start();
                 Matrix H_track = new Matrix(3, 3);
 
-                // With 120 inliers out of 200 points the ratio is 0.6, so H is used; with 80 out
-                // of 200 it is 0.4, so identity is used instead.
-                if (H == null || mask.GetCol(0).Sum / _sizeFeatures < _inlierTrackPercentage)
+                // The ratio is taken over all chosen corners, so lost ones count against it: 120
+                // inliers out of 200 give 0.6 and H is used, 80 give 0.4 and identity is used.
+                if (!hasEstimate || mask.GetCol(0).Sum / _sizeFeatures < _inlierTrackPercentage)
                 {
                     System.Console.WriteLine("**** Ignoring tracker data ****");
                     H_track = Matrix.Identity(3, 3);
@@ -376,6 +382,63 @@
             }
         }
         
+        /// <summary>
+        /// Picks corners in descending order of response, passing over any that lie closer than
+        /// _minDistance to one already picked, until _maxSizeFeatures are picked or none are left.
+        /// </summary>
+        private PointF[] SelectSpacedCorners(List<MKeyPoint> keypoints)
+        {
+            var selected = new List<PointF>(_maxSizeFeatures);
+            double minDistanceSq = _minDistance * _minDistance;
+
+            foreach (var keypoint in keypoints.OrderByDescending(o => o.Response))
+            {
+                if (selected.Count == _maxSizeFeatures)
+                {
+                    break;
+                }
+
+                // With a spacing of 5 and (100, 100) already picked, (103, 102) is passed over
+                // while (105, 100) is kept.
+                PointF candidate = keypoint.Point;
+                bool isCrowded = false;
+                for (int i = 0; i < selected.Count && !isCrowded; i++)
+                {
+                    double dx = selected[i].X - candidate.X;
+                    double dy = selected[i].Y - candidate.Y;
+                    isCrowded = dx * dx + dy * dy < minDistanceSq;
+                }
+
+                if (!isCrowded)
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pairs of _prevFeaturePoints and _curFeaturePoints that LK followed, in their
+        /// original order. A zero in _status marks a lost corner, whose position is no measurement.
+        /// </summary>
+        private void DropLostCorners(out PointF[] prevTracked, out PointF[] curTracked)
+        {
+            var prevKept = new List<PointF>(_sizeFeatures);
+            var curKept = new List<PointF>(_sizeFeatures);
+
+            for (int i = 0; i < _sizeFeatures; i++)
+            {
+                if (_status[i] != 0)
+                {
+                    prevKept.Add(_prevFeaturePoints[i]);
+                    curKept.Add(_curFeaturePoints[i]);
+                }
+            }
+
+            prevTracked = prevKept.ToArray();
+            curTracked = curKept.ToArray();
+        }
+
         protected override void GetDistanceTransform()
         {
             // Fills _distMap, _gradX and _gradY from _image using _threshL and _threshH;
